The F2 and F1 projections always search the entire spectrum, so a strong ridge outside the region of interest hides the weaker peaks a user wants to see. Callers should be able to limit each projection to a range of points along the other dimension, with the full projection still given by default.

Both projection routines keep, for each point of the trace, the largest-magnitude value with its sign. For F2 the inner loop runs over every row up to q_ind.SI, and for F1 over every column up to q.SI. Nothing lets a caller narrow that search, so one intense ridge decides the trace wherever it lies. If a column holds 0, 5, -9 and 3 in rows 0 to 3, the F2 point is always -9, even when only the first two rows are of interest.

I want the range as two optional trailing parameters on each routine, covering the whole dimension by default. The menu code calls both with three arguments, and those calls keep compiling and keep searching from 0 to SI - 1. Copying a sub-block into a smaller matrix first would cost memory and would confuse the SI sizes that set the trace length. Only the inner search should narrow; the trace keeps its full length, so its points still line up with the spectrum.

The bounds are inclusive, accepted in either order, and clipped to the matrix, since a range picked on screen can easily run backwards or past an edge. With rows 0 to 1 the column above gives 5, and 1 to 0 gives the same. For F1, a row holding 2, -7 and 4 gives -7 today; asking for columns 2 to 9 clips to column 2 and gives 4. A range wholly outside the matrix leaves the search empty, so the trace stays at the zeros it is initialised with. I prefer that to silently falling back to the full projection.

The F2 scale reads data_max_2D, as its comment says, and I leave that alone: a restricted trace then stays comparable in height with a full one. Tests should pin down that the three-argument call matches an explicit full range, that reversed bounds agree, that a negative extreme keeps its sign, and that an out-of-range request yields zeros.

@@ -779,8 +779,12 @@
         /// <summary>
         /// Builds the F2 trace from the largest-magnitude value in each column, with its sign kept.
         /// The scale reads data_max_2D, so calc_scale_factors_2D must run first.
-        /// </summary>
-        public static void calc_F2_projection(global_par gp, data_par q, data_par q_ind)
+        /// Only rows first_row to last_row are searched, inclusive and in either order, clipped to
+        /// the matrix; the default is every row. A range wholly outside the matrix gives a zero
+        /// trace.
+        /// </summary>
+        public static void calc_F2_projection(global_par gp, data_par q, data_par q_ind,
+                                              int first_row = 0, int last_row = int.MaxValue)
         {
             gp.size_f2_trace = q.SI;
             gp.f2_trace = new double[gp.size_f2_trace];
@@ -789,9 +793,12 @@
             for (k = 0; k < q.SI; k++)      // zero trace
                 gp.f2_trace[k] = 0.0;
 
+            int row_lo = Math.Max(Math.Min(first_row, last_row), 0);
+            int row_hi = Math.Min(Math.Max(first_row, last_row), q_ind.SI - 1);
+
             for (int k1 = 0; k1 < q.SI; k1++)
             {
-                for (k = 0; k < q_ind.SI; k++)
+                for (k = row_lo; k <= row_hi; k++)
                     if (Math.Abs(gp.rows_real[k, k1]) > Math.Abs(gp.f2_trace[k1]))
                         gp.f2_trace[k1] = gp.rows_real[k, k1];
             }
@@ -803,8 +810,12 @@
 
         /// <summary>
         /// Builds the F1 trace from the largest-magnitude value in each row, with its sign kept.
-        /// </summary>
-        public static void calc_F1_projection(global_par gp, data_par q, data_par q_ind)
+        /// Only columns first_col to last_col are searched, inclusive and in either order, clipped
+        /// to the matrix; the default is every column. A range wholly outside the matrix gives a
+        /// zero trace.
+        /// </summary>
+        public static void calc_F1_projection(global_par gp, data_par q, data_par q_ind,
+                                              int first_col = 0, int last_col = int.MaxValue)
         {
             gp.size_f1_trace = q_ind.SI;
             gp.f1_trace = new double[gp.size_f1_trace];
@@ -813,8 +824,11 @@
             for (k = 0; k < q_ind.SI; k++)      // initialize
                 gp.f1_trace[k] = 0.0;
 
+            int col_lo = Math.Max(Math.Min(first_col, last_col), 0);
+            int col_hi = Math.Min(Math.Max(first_col, last_col), q.SI - 1);
+
             for (int k1 = 0; k1 < q_ind.SI; k1++)
-                for (k = 0; k < q.SI; k++)
+                for (k = col_lo; k <= col_hi; k++)
                     if (Math.Abs(gp.rows_real[k1, k]) > Math.Abs(gp.f1_trace[k1]))
                         gp.f1_trace[k1] = gp.rows_real[k1, k];
 
